When the vending machine drops an item and the target area refuses it, the item is left active at the exit point while the machine still counts it as held. The next press takes that same item again and tweens it from the exit to the exit. Any later arrival then snaps it back onto its slot while it is still visible. A refused item should instead travel back to its slot and be hidden again, with further drops blocked until it is back. The machine should also stop keeping every finished drop tween.

Today `DropItem` takes `possessedObjects[0]`, sets `isTweening`, and tweens that item to `exitPoint` over `duration` seconds. On completion it clears `isTweening` and reactivates the item. If `targetActionArea.CanItemTriggerArea(item, false)` is true, it calls `InterruptAction` and hands the item to the target. If that check is false, nothing else happens. The code says so itself: a refused item stays held by this machine but is active at the exit point. That is the gap I want to close.

Leaving the item there puts the machine in a state that nothing else expects. It is still in `possessedObjects`, and still at index 0 because nothing removed it. So it is the first candidate for the next `DropItem`. It is also active and visible outside the machine, while every other held item is hidden at a slot. `OnItemPositioned` calls `ArrangeItems` whenever a new item arrives. That snaps every held item onto `positionPoints[i]`, so the refused item jumps from the exit back into slot 0 and stays visible there, because only the newly positioned item gets `ObjectState.InActive`.

Here is an example with `duration` of 1.2, three points and items A and B held, where the target refuses A. Under the present lines, A is active at the exit after 1.2 s and `isTweening` is false. A second press plays the sound and the cloud effect, then tweens A from the exit to the exit for another 1.2 s. The target refuses it again, and A keeps sitting there. Under the new lines, A appears at the exit at 1.2 s and then slides back to `positionPoints[0]` over another 1.2 s. At 2.4 s it is hidden again and `isTweening` clears. Presses in between are ignored, just as they are during a normal drop.

I considered two alternatives the code suggests. One is simply hiding the refused item where it stands. That leaves it at the exit with a slot that no longer matches its index, and `ArrangeItems` would fix that only by accident when the next item arrives. The other is moving the refused item to the back of `possessedObjects` so the next press tries B. That means reordering a list the base class owns and probably relies on. I prefer returning the item to the slot matching its current index. It reuses the same positioning rule as `ArrangeItems`, so the machine looks exactly as it did before the press. Retrying A on the next press stays as it is today, which is consistent with "dispense the first one".

The return tween uses `duration` rather than a new serialized value. A new float field would default to 0 on existing scenes and make the return instantaneous, which is a surprising default. Reusing `duration` keeps the motion symmetrical and needs no scene changes.

`isTweening` now clears at a different moment depending on the outcome. When the target accepts, it clears right after `TriggerAction`, as before in effect. On refusal it stays true through the return and clears in the return tween's completion, after the item is hidden. Clearing it earlier would let a press start a second tween on the same transform while the return tween still runs. Two `DOMove` tweens on one transform would fight over its position.

I look up the slot index with `possessedObjects.IndexOf(item)` instead of assuming 0. Nothing should remove earlier items during the drop. Still, the item could have been taken out of the machine by some other path, such as an interrupt from elsewhere, while it was flying. In that case the index is negative. There is no slot to return to, so the method only clears `isTweening` and leaves the item where the first tween put it. An index beyond `positionPoints.Length` should not happen because `TriggerAction` caps the count. I guard it anyway in the same branch, so a bad index never throws inside a tween callback.

The tween list is the second part of the same job. Today every drop's tweener is appended and never removed, so after five drops the list holds five finished tweeners. `OnDestroy` then calls `Kill` on all of them. With a return tween in the picture, each refused drop would add two entries. I make each tweener remove itself from `itemTweenerList` in its own `OnComplete`. To capture itself, the variable is declared as null first and assigned afterwards. The list then only ever holds tweens that are still running, normally zero or one.

That raises the question of whether `OnDestroy` can mutate the list while looping over it. `Kill()` without arguments does not fire `OnComplete` in DOTween, so killing a tweener there will not call `Remove` during the loop. I also clear the list after the loop so a destroyed component holds no references. One caveat remains. `ArrangeItems` can still snap the in-flight item when a new item arrives mid-return. The active `DOMove` overwrites that position on the next frame, so the visible result is unchanged. I leave `ArrangeItems` alone apart from its summary, which should mention that a refused item is returned to the slot matching its index.

Comments have to follow the behaviour. The file header says DropItem hands the item to the target "if that area accepts it" and is silent about the other case. It should say the item goes back and is hidden. The comment claiming a refused item stays active at the exit point becomes false and goes. So does "Finished tweens stay in the list". The guard comment in `DropItem` should say that a return in progress also counts as a drop in flight.

Nothing callers rely on changes shape. `DropItem`, `TriggerAction` and `OnItemPositioned` keep their signatures. The only new member is a private helper. A test that builds the machine with three points can keep doing so.

A test should pin down a few things with a target that refuses. After `duration`, the item is still held. After twice `duration`, it is inactive at `positionPoints[0]` and a new press starts a drop again. A press made between those two moments does nothing. A second test should cover an accepting target: the item leaves the machine, and once the drop finishes the tween list is empty. A third should destroy the machine mid-drop and check that no callback runs afterwards.

@@ -3,8 +3,9 @@
  * on request. Accepted items are capped at the number of position points, snapped onto those
  * points and deactivated; after scene initialisation, the existing contents are arranged once.
  * DropItem tweens the first item to the exit point over duration seconds, reactivates it and hands
- * it to the target area if that area accepts it. Only one drop runs at a time, and destruction
- * kills all drop tweens.
+ * it to the target area if that area accepts it. A refused item is tweened back to its slot over
+ * the same duration and hidden again. Only one drop, including such a return, runs at a time, and
+ * destruction kills every tween still running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
             {
                 itemTweenerList[i].Kill();
             }
+            itemTweenerList.Clear();
         }
         /// <summary>
         /// Item i goes to positionPoints[i]; TriggerAction keeps the count within the number of
-        /// points.
+        /// points. A refused item returns to the point matching its index in the same way.
         /// </summary>
         private void ArrangeItems()
         {
@@ -69,7 +71,8 @@
 
         public void DropItem()
         {
-            // Ignored while a drop is in flight or when the machine is empty.
+            // Ignored while a drop or the return of a refused item is in flight, or when the
+            // machine is empty.
             if (isTweening || PossessedObjects.Count < 1)
             {
                 return;
@@ -86,21 +89,50 @@
             isTweening = true;
             // Always the first held item; it stays in possessedObjects during the tween.
             var item = possessedObjects[0] as ItemDraggable;
-            var itemTweener = item.transform.DOMove(exitPoint.position, duration).OnComplete(() =>
+            Tweener itemTweener = null;
+            itemTweener = item.transform.DOMove(exitPoint.position, duration).OnComplete(() =>
             {
-                isTweening = false;
+                // Finished tweens leave the list, so OnDestroy only kills tweens still running.
+                itemTweenerList.Remove(itemTweener);
                 item.ToggleObject(ObjectState.Active, true);
-                // If the target refuses the item, it stays held by this machine but is now active
-                // at the exit point.
                 if (targetActionArea.CanItemTriggerArea(item, false))
                 {
                     // The item is released here before the target takes it.
                     InterruptAction(item);
                     targetActionArea.TriggerAction(item, true);
+                    isTweening = false;
+                }
+                else
+                {
+                    // A refused item goes back to its slot instead of staying active at the exit.
+                    ReturnItem(item);
                 }
             });
-            // Finished tweens stay in the list, and OnDestroy kills every entry.
             itemTweenerList.Add(itemTweener);
+        }
+
+        /// <summary>
+        /// Tweens a refused item from the exit point back to its slot over duration seconds and
+        /// hides it again. The drop counts as in flight until the item is back in place.
+        /// </summary>
+        private void ReturnItem(ItemDraggable item)
+        {
+            int index = possessedObjects.IndexOf(item);
+            if (index < 0 || index >= positionPoints.Length)
+            {
+                // The item is no longer held by this machine, so there is no slot to return to.
+                isTweening = false;
+                return;
+            }
+
+            Tweener returnTweener = null;
+            returnTweener = item.transform.DOMove(positionPoints[index].position, duration).OnComplete(() =>
+            {
+                itemTweenerList.Remove(returnTweener);
+                item.ToggleObject(ObjectState.InActive, true);
+                isTweening = false;
+            });
+            itemTweenerList.Add(returnTweener);
         }
 
         public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
